In elite mode the quest information panel shows how many chances remain, but the text looks the same whether the player has plenty, one, or none. Someone about to spend the last chance gets no cue until the chance button replaces the next button. Make the remaining-chance text stand out in one colour when the count is running low and in another when it is used up, and let designers adjust both colours and the low limit in the inspector. With enough chances left, the text must keep the colour it was designed with, including after chances are restored. Wording and button behaviour stay as they are.

UpdateChanceParam is where the elite chance count reaches the screen. Inside its elite check it activates m_chance_text, fills it from the QUEST_INFO_CHANCE_NUM key with NowChanceNum and gi.QuestHardChanceMax, and then picks between m_chance_button and m_next_button. Nothing there looks at how small the count is, apart from the two button conditions, and nothing touches the colour of the label. The only visible difference between a comfortable count and the last one is therefore a digit.

Two counts show the gap. With NowChanceNum at 1, the present lines show the text for 1, hide the chance button and show the next button, which is the same picture as a count of 3 apart from the number. With NowChanceNum at 0 the buttons swap, but the text itself is still drawn in its ordinary colour. Under the new lines, and with the default settings, 1 gives the amber low colour, 0 gives the red used-up colour, and 3 gives the label's own colour. The string and the buttons come out the same in all three cases.

I want the colour applied right where the text is assigned, because that is the one point in this method where the count and the label meet. Any path that refreshes the count through UpdateChanceParam then gets the right colour without having to know about it. Asking callers to set it separately would invite a label whose number and colour disagree. The manager already drives this class through calls such as SetQuestObjects, and none of those calls needs a new argument.

The alternative the code suggests is the localized string: the colour could be wrapped around it as rich text markup, or a second localization key could carry it. I prefer not to do that. Markup depends on the label having rich text enabled, and a new key needs matching entries in the localization data, which this class does not own. Setting the color property of the Text component works with the string exactly as it is and leaves the wording to the existing key.

The awkward part is getting back to normal. Once the label has been painted red, its original colour is gone unless something remembers it. I could add a third inspector colour for the ordinary state, but a default value there would override whatever colour existing prefabs use, which is precisely what must not change. Instead I read the colour from the label just before this class first writes to it, keep it in a nullable field, and use it whenever no warning applies.

Awake is empty and looks like the natural place for that capture, but I would rather not rely on it. Unity does not run Awake on a component until its object is active, and a panel may well be filled before it is first shown. Capturing inside the method that assigns the colour removes the ordering question: whichever call comes first sees the untouched label. The nullable type also separates "not captured yet" from a legitimate colour such as transparent black.

For the limits, a count of zero or less is treated as used up. The button conditions compare with exactly zero and with greater than zero, so a negative count would leave both buttons hidden. That behaviour is not mine to alter here, but the text should still read as exhausted in that case. Above zero, any count at or below the low limit gets the low colour. The limit defaults to 1, and setting it to 0 turns off the low colour while keeping the used-up one. If the maximum were itself 1, a full count would look low; a limit of 0 covers that too.

initPlotObjects puts the panel into its default state, so it should also hand the label back in its own colour. The label is deactivated in the same place, and UpdateChanceParam assigns a colour each time it shows it, so this is not strictly needed for the elite display. It keeps the method's promise of a clean default, though, and means a hidden label does not carry a leftover warning from the previous quest.

The new inspector fields carry initial values, and Unity keeps those for prefabs saved without the fields, so the colours take effect without touching assets. That is a visible change in elite mode for low and empty counts, and it is the one being asked for. Whether amber and red read well on the actual background still has to be checked in the scene, which is why both are adjustable.

A test should give the label an unusual colour, call UpdateChanceParam in elite mode with counts of 3, 1 and 0, and expect the original, low and used-up colours in turn. It should then raise the count to 3 again and expect the exact original colour, since that is where a careless capture would fail. A limit of 0 with a count of 1 should also give the original colour, and the button states should be asserted alongside so that they stay tied to their existing conditions.

@@ -33,6 +33,20 @@
         [SerializeField] private UnityEngine.UI.Text m_chance_text = null;
         [SerializeField] private GameObject m_chance_text_effect_prefab = null;
 
+        /// <summary>
+        /// Remaining chances at or below this number use m_chance_low_color. Zero turns the low
+        /// color off; the used-up color still applies.
+        /// </summary>
+        [SerializeField] private int m_chance_low_num = 1;
+        /// <summary>
+        /// Chance text color while only a few chances remain.
+        /// </summary>
+        [SerializeField] private Color m_chance_low_color = new Color(1.0f, 0.75f, 0.2f);
+        /// <summary>
+        /// Chance text color when no chances remain.
+        /// </summary>
+        [SerializeField] private Color m_chance_empty_color = new Color(1.0f, 0.3f, 0.3f);
+
         [SerializeField] private GameObject m_ADV_objects = null;
         [SerializeField] private GameObject m_skip_mode_panel = null;
         [SerializeField] private Material m_gray_scale_material = null;
@@ -53,6 +67,10 @@
         /// </summary>
         private GameObject m_stage_objects = null;
         /// <summary>
+        /// The chance text's own color, read once by setChanceTextColor before it first changes it.
+        /// </summary>
+        private Color? m_chance_text_default_color = null;
+        /// <summary>
         /// Set only in SetQuestObjects, when the current stage has three stars.
         /// </summary>
         private UnityAction<MenuQuestInfoSkipTicket.ResultType> m_skip_finished_action = null;
@@ -65,7 +83,8 @@
         /// <summary>
         /// Acts only in elite mode. The chance text shows the remaining chances against
         /// GameInfo.QuestHardChanceMax, and exactly one of the two buttons is visible: the chance
-        /// button when no chances remain, the next button otherwise.
+        /// button when no chances remain, the next button otherwise. The text takes a warning color
+        /// while the count is low or used up, and its own color otherwise.
         /// </summary>
         public void UpdateChanceParam()
         {
@@ -77,17 +96,53 @@
             {
                 this.m_chance_text.transform.gameObject.SetActive(true);
                 this.m_chance_text.text = LocalizeTable.GetText("QUEST_INFO_CHANCE_NUM",this.NowChanceNum,gi.QuestHardChanceMax);
+                this.setChanceTextColor(this.getChanceWarningColor(this.NowChanceNum));
                 m_chance_button.SetActive(NowChanceNum == 0);
                 m_next_button.SetActive(NowChanceNum > 0);
             }
         }
 
         /// <summary>
+        /// Returns the warning color for the given number of remaining chances, or null when enough
+        /// chances remain and no warning is needed.
+        /// </summary>
+        private Color? getChanceWarningColor(int chance_num)
+        {
+            if (chance_num <= 0)
+            {
+                return this.m_chance_empty_color;
+            }
+
+            if (chance_num <= this.m_chance_low_num)
+            {
+                return this.m_chance_low_color;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies a color to the chance text; null gives the text its own color back.
+        /// </summary>
+        private void setChanceTextColor(Color? color)
+        {
+            // Read here rather than in Awake, which may run only after the panel is first filled.
+            if (!this.m_chance_text_default_color.HasValue)
+            {
+                this.m_chance_text_default_color = this.m_chance_text.color;
+            }
+
+            this.m_chance_text.color = color ?? this.m_chance_text_default_color.Value;
+        }
+
+        /// <summary>
         /// Puts the panel into its default state before the mode-specific steps turn parts back on:
-        /// chance text, story objects, skip panel and chance button hidden, next button shown.
+        /// chance text, story objects, skip panel and chance button hidden, next button shown. The
+        /// chance text also gets its own color back.
         /// </summary>
         private void initPlotObjects()
         {
+            this.setChanceTextColor(null);
             this.m_chance_text.transform.gameObject.SetActive(false);
             this.m_ADV_objects.SetActive(false);
             this.m_skip_mode_panel.SetActive(false);
